The logic analysis results give only the sample count, so spotting a stuck or unused data line means inspecting every trace by eye. After a successful analysis, the results should also have a "Static Bits" row. It should list the numbers of the analysed bits that never change across the samples, separated by commas, or say "None". The existing "Length" row stays as it is.

AddKeyValuePairs contributes a single pair, "Length", taken from _sample_count. Nothing in the results says anything about the individual bits, although Analyze has already split the data into one row per bit in _logic_data. A line that sits high or low for the whole capture is one of the first things a person looks for in a logic view. With sixteen traces stacked up, it is easy to miss. The information is already in memory and only needs summarising.

I considered one row per bit with a toggle count, but a 16-bit range would then put sixteen extra rows in the results, most of them uninteresting. A single row naming the quiet bits answers the question directly. I also prefer to examine the stored rows rather than redo bit arithmetic on the integers, because the summary then describes the same values that Analyze produced for each trace. A row counts as static when every entry equals its first one. Exact comparison of doubles should be safe here, since GetBitForLA probably yields one of two fixed levels for a given bit, though that still has to be checked.

The numbering needs care. Row i holds the low bit plus i as it stood when Analyze ran, while _low_bit can be assigned afterwards; the code that loads a saved block, for instance, sets LowBit straight on the analysis object. Labelling rows with the current _low_bit could therefore name the wrong bits until the next analysis. I record the starting bit in its own field, _first_bit, at the point where Analyze takes it, and the labels count from there.

Take a range of 0 to 2 and samples 1, 3, 5. Bit 0 is 1, 1, 1; bit 1 is 0, 1, 0; bit 2 is 0, 0, 1. Today the results are just Length 3. With the new row they are Length 3 and Static Bits 0. With a range of 4 to 7 and samples 16 and 48, only bit 5 changes, so the row reads "4, 6, 7", which also shows why the offset from row index to bit number matters. If every bit in the range moves, the text is "None" rather than an empty cell that could look like a failure.

A capture of one sample lists every bit, since nothing can change within it; that is literally true and I see no reason to special-case it. The new row appears only when IsDataAnalyzed is set, because there may be no rows to read otherwise, while Length is still reported unconditionally and first. Tests should pin down both examples, the "None" case, the absence of the row before any analysis, and that changing LowBit after an analysis leaves the listed numbers alone. Any existing check that expects exactly one pair after an analysis would have to allow for the second.

@@ -43,6 +43,11 @@
 		/// entries.
 		/// </summary>
 		private double[][] _logic_data;
+		/// <summary>
+		/// Bit number held by row 0 of _logic_data, fixed when Analyze runs; later changes to
+		/// LowBit do not affect it until the next analysis.
+		/// </summary>
+		private int _first_bit;
 		#endregion
 
 		#region Constructor
@@ -135,8 +140,30 @@
 
 		protected override void AddKeyValuePairs(KeyValueCollection KeyValuePairs)
 		{
-			// Reports the sample count from the last analysis.
+			// Reports the sample count from the last analysis, then the bits that never changed.
 			KeyValuePairs.Add(new KeyValuePair("Length", _sample_count.ToString()));
+
+			if (IsDataAnalyzed)
+			{
+				string static_bits = "";
+
+				for (int index = 0; index < _bit_count; index ++)
+				{
+					double[] values = _logic_data[index];
+
+					// A bit is static when every sample equals the first one.
+					if (Array.TrueForAll(values, value => value == values[0]))
+					{
+						if (static_bits.Length != 0)
+							static_bits += ", ";
+						static_bits += (_first_bit + index).ToString();
+					}
+				}
+
+				if (static_bits.Length == 0)
+					static_bits = "None";
+				KeyValuePairs.Add(new KeyValuePair("Static Bits", static_bits));
+			}
 		}
 		#endregion
 
@@ -161,7 +188,9 @@
                 _bit_count = _high_bit - _low_bit + 1;
                 _logic_data = new double[_bit_count][];
 
-                bit = _low_bit;
+                // Kept with the rows so that they can still be numbered if LowBit changes later.
+                _first_bit = _low_bit;
+                bit = _first_bit;
 
                 for (index = 0; index < _bit_count; index ++)
                 {
